The VCO generator writes the VCO_parser1 routine for every target pin, whether or not that pin's ui_VCO_part_ symbol is defined. A build that selects one pin of several, or none, still gets every copy of the label and its jump. The routine should be assembled only for selected pins, in the same code section as the entry points that jump to it. Other generated text should stay the same.

The generator closes a guarded part with #endif and then appends the four VCO_parser1 lines before it opens the next #if. These lines sit between two guards and belong to neither, so the preprocessor can never drop them. The comment above them says as much: they come out for every target pin whichever symbols are defined. The entry points that jump to the routine, such as addgetIndexOFdata, are inside a guard, so the callers can vanish while the routine stays.

Take a Uid that renders as 3 and two target pins named Out and Aux, with only ui_VCO_part_3Out defined. Today the preprocessed text contains VCO_parser1: twice, once per pin, and I expect the assembler to reject the repeated label. With no symbol defined it still contains both copies, each loading Sigma_Message1 and jumping to VCO_copy1, although nothing was selected. Once the routine carries the same guard as its callers, the first case leaves exactly one copy and the second leaves none.

There is a second weakness in the same four lines. They name no section, so they land in whichever one was opened last, and the next .SECTION/CODE seg_clab directive only comes after them. Putting a bare #if and #endif around them would fix the selection but leave this to chance. I therefore give the routine its own block in the shape the neighbours use: guard, .SECTION/CODE seg_clab, body, #endif. I place it right after the local entry labels, so that it follows the code that jumps to it. The jumps are by label, so the position does not affect how they resolve. The alternative of emitting the routine once, outside the per-pin loop, would again produce it when no pin is selected, unless it had a guard combining all the symbols, and that is more machinery than this needs.

If both 3Out and 3Aux are defined at once, the label still appears twice. That is no worse than today, and addgetIndexOFdata is repeated in the same way in that case, so selecting several pins together is a wider question that I leave alone. The one thing I still have to check is whether any assembly elsewhere relies on VCO_parser1 being present without the pin symbol. That seems unlikely, since such code would already meet a duplicate label as soon as there were two target pins. The instructions of the routine and the guard symbol keep their exact text.

A test should generate the code for an instance with two target pins and evaluate the guards over the result. It should pin down that VCO_parser1: appears once when one symbol is defined and not at all when none is, and that the label follows a seg_clab section directive within its own guard. It should also check that both jumps to VCO_parser1 are still emitted for each target pin.

@@ -241,14 +241,6 @@
 
                     result.AppendLine("#endif");
 
-                    // This parser block lies outside any guard, so it is emitted for every target
-                    // pin whichever symbols are defined. The getvalueIndex entry points below jump
-                    // to it.
-                    result.AppendLine("\tVCO_parser1:");
-                    result.AppendLine("\tr0 = Sigma_Message1;");
-                    result.AppendLine("\tm0 = Sigma_Message1+1;");
-                    result.AppendLine("\tjump VCO_copy1;");
-
                     result.AppendLine("#if defined(ui_VCO_part_" + Uid + _pinDefinitions[i].Name + ")");
                     result.AppendLine("\t.SECTION/CODE seg_clab;");
                     result.AppendLine("\t.global  _read_VCO;");
@@ -281,6 +273,18 @@
                     result.AppendLine("\tjump _processData;");
                     result.AppendLine("\taddgetIndexOFdata:");
                     result.AppendLine("\tjump VCO_parser1;");
+                    result.AppendLine("#endif");
+
+                    // The parser is the target of the getvalueIndex entry points above. It carries
+                    // the same guard as they do, so it is assembled only for a selected pin, and it
+                    // names its code section itself instead of landing in whichever section was
+                    // opened last.
+                    result.AppendLine("#if defined(ui_VCO_part_" + Uid + _pinDefinitions[i].Name + ")");
+                    result.AppendLine("\t.SECTION/CODE seg_clab;");
+                    result.AppendLine("\tVCO_parser1:");
+                    result.AppendLine("\tr0 = Sigma_Message1;");
+                    result.AppendLine("\tm0 = Sigma_Message1+1;");
+                    result.AppendLine("\tjump VCO_copy1;");
                     result.AppendLine("#endif");
 
                     result.AppendLine("#if defined(ui_VCO_part_" + Uid + _pinDefinitions[i].Name + ")");
